When a player lets go of a bolt halfway through turning it, the bolt stays half out. The turn it already made is kept, so the next hold only has to finish the rest. Some parts should be stricter: a turn that is given up should fall back, and the bolt should need a full uninterrupted hold. This should be a per-bolt option, and today's behaviour should stay the default.

Today a working bolt turns only while Action is being called, and that happens every frame the button is held on it. Each call adds Time.deltaTime / turnTime to progress. It moves the bolt between inPosition and inPosition + outShift according to the clamped progress, and when progress reaches 1 it flips isOut and tells the part. Nothing happens on release: progress and the partial position simply stay. The only places progress goes back to 0 are a finished turn and SetWorking. So an interrupted turn is always banked, and a designer cannot ask for a bolt that must be held through its whole turnTime.

I want a public per-bolt switch, keepProgress, defaulting to true so existing bolts and scenes behave exactly as now. When it is false and the bolt was not worked this frame, the partial turn is dropped. Release has to be detected somehow. Raycast could report it, but that would spread the feature into another class. The bolt can notice it by itself: Action records Time.frameCount once it passes the GetCanBeUnmount check, and a LateUpdate compares that against the current frame. Raycast probably drives Action from its own Update, so by LateUpdate a held bolt has already stamped the current frame. The check there only fires on frames with no turning.

When it fires, LateUpdate sets progress back to 0 and puts the bolt back where it stood before the turn began. That is inPosition + outShift if isOut, otherwise inPosition, the same expression SetWorking uses. I leave the accumulated rotation alone because it is only cosmetic. The check also requires working and progress > 0. That way an idle or finished bolt is never touched, and a bolt whose part has left mount or unmount mode is treated like a release. In that case Action returns early without stamping, so the partial turn is dropped.

Take turnTime 0.5 and outShift (0, 0, 0.02), with the part being taken off and the bolt released after 0.3 seconds of holding. Progress is then 0.6 and the bolt sits at inPosition + (0, 0, 0.012). With the default, it stays there and the next hold needs only about 0.2 seconds more before BoltDone. With keepProgress false, the first frame without Action snaps it back to inPosition at progress 0, and the next hold needs the full 0.5 seconds. A hold that lasts the whole 0.5 seconds behaves the same either way, because progress is zeroed on completion and LateUpdate then does nothing.

A test should pin down three things. With the default, a partial turn is kept across a gap of frames. With keepProgress false, one missed frame resets both progress and position. A completed turn is never undone in either setting.

@@ -10,12 +10,14 @@
 	public float turnTime = 0.5f;
 	public Vector3 outShift = new Vector3(0, 0, 0.02f); // where it stands when out, from its place
 	public bool mouseOver; // set by Raycast each frame it is pointed at
+	public bool keepProgress = true; // false: letting go before the turn is done turns it back
 	
 	bool working;
 	bool isOut;
 	float progress;
 	bool placeKept;
 	Vector3 inPosition;
+	int lastActionFrame = -1;
 	
 	public virtual void Awake()
 	{
@@ -68,6 +70,7 @@
 	public virtual void Action()
 	{
 		if(!GetCanBeUnmount()) return;
+		lastActionFrame = Time.frameCount;
 		progress += Time.deltaTime / turnTime;
 		float p = Mathf.Clamp01(progress);
 		transform.localPosition = inPosition + outShift * (isOut ? 1 - p : p);
@@ -82,4 +85,16 @@
 		}
 		GameScript.Get().StartCoroutine(GameScript.Get().UnMountSFX3D(transform.position));
 	}
+	
+	/// <summary>
+	/// Without keepProgress, a turn left unfinished (no Action this frame) is lost: the bolt
+	/// goes back to where it stood before the turn began.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if(keepProgress || !working || progress <= 0) return;
+		if(lastActionFrame == Time.frameCount) return;
+		progress = 0;
+		transform.localPosition = isOut ? inPosition + outShift : inPosition;
+	}
 }
